Randomized FeederAlertGroupItem instances leave out their optional values by chance. Alert instructions, dimension type, display test types, name, report type, unique-user threshold and analytics metric type each have their own presence draw, so an instance carrying all of them is rare. Tests that need a fully populated item cannot rely on getting one.

Let a host opt in, through the AppContext switch "FeederAlertGroupItem.RandomizeAlwaysPresent", to having all seven always present. Setting it before the type is first used is enough. With the switch off or unset, randomization must behave exactly as it does today.

The parameters whose names start with RandomizeHas decide whether an optional value appears on a randomized item. Three of them are weighted lists: RandomizeHasAlertInstructions and RandomizeHasReportType offer 0, 0, 0, 1, and RandomizeHasDimensionTypeId offers 0, 0, 1. The other four are BooleanRandomizeParameter instances: display test types with only a key, name and unique-user threshold with a second argument of 20, and the analytics metric type with JsonSizeV27 as that argument.

That mix suits varied data, but it works against anyone who wants a complete item. If list entries are drawn evenly and independently, which is probably how they are used, alert instructions show up one time in four, a dimension type one time in three and a report type one time in four. All three together come to one item in 48, and that is before the four boolean parameters have their say. A round-trip test over random items therefore seldom covers a payload with every optional section filled.

Nothing lets a caller change this. These parameters are static readonly fields, and the static constructor assigns them from key constants, literals and JsonSizeV27. The need is a way to influence that constructor from outside without changing the default mix, because existing users of random data presumably depend on a spread of present and absent values.

The constructor takes no arguments and runs when the runtime decides, so the input has to be something it can look up for itself. An AppContext switch fits well: it is an on/off setting in the standard library, a test host can set it in code or in runtime configuration, and System is already imported. An environment variable would also work, but it would need a parsing rule for what counts as on. A settable static property on the class is worse, since assigning it would itself trigger the static constructor, and the fields would be fixed before the new value landed.

That last point decides how the switch name is exposed. I make it a public constant, because a constant is substituted at compile time and reading it does not run the static constructor. A host can write AppContext.SetSwitch with FeederAlertGroupItem.RandomizeAlwaysPresentSwitchName and true, and the type is still untouched when the switch takes its value. A static readonly string would look the same at the call site and quietly defeat the purpose.

With the switch on, each of the seven parameters becomes a plain RandomizeParameter over a single-element long array holding 1. RandomizeVersion is already built in this shape, with an array holding only 31, so I am not relying on a constructor form the class does not use. I prefer this to passing a large second argument to BooleanRandomizeParameter: 20 is probably a percentage, but these lines do not establish that, and a guess there could yield "usually present" where "always present" is wanted.

Swapping the boolean parameters for plain ones is fine at the type level, because the fields involved are declared as RandomizeParameter. The conditional expression has one branch of the base type and one of the derived type, so it takes the base type and compiles without a cast. The presence flags for alert instructions, dimension type and report type are already plain parameters over 0 and 1, so the randomizing code probably reads all of them the same way. It still has to be checked that nothing downcasts one of the boolean ones.

Take RandomizeHasAlertInstructions as a concrete case. Today its candidates are 0, 0, 0, 1 whatever the host does. Afterwards, with the switch unset, the second branch builds the same parameter from the same four values, and with the switch on the only candidate is 1, so a draw cannot say "absent". For RandomizeHasNameValue, the unset case still constructs BooleanRandomizeParameter with the key and 20, and the switched case offers only 1. The keys are the same in both branches, so anything that looks parameters up by key finds them under the names it knows.

I considered a small helper that takes a key and the usual parameter and chooses between them. It would shorten the seven assignments a little, but it would also build the usual parameter even when it is then discarded, and it would hide the weights that readers come to this constructor to see. Spelling out both branches keeps the ordinary weights in plain sight next to the override.

Timing is the main edge case. The switch is read once, so setting it after the type has been used has no effect, and first use can be indirect: FeederAlertTemplate draws its alert type through FeederAlertGroupItem.RandomizeAlertTypeId, which is enough to run the static constructor. The comments on the constant and on the constructor should state the ordering rule. The lookup itself adds no realistic way for type initialization to fail, since TryGetSwitch reports false for a switch that is not set and only rejects a null or empty name.

The option governs presence only. An item with every flag on still gets randomly chosen contents, and a candidate list of contents that itself includes an empty or zero value can still produce one. I keep that boundary deliberately: the flags answer one clear question, while narrowing the value lists would change which data is generated, not just whether it is there. The randomizing code may also skip some sections for particular alert types, which remains its decision.

A test should pin down both states, and each needs its own process because the constructor runs only once. With the switch set first, many randomized items should all report the seven optional values as present, at least wherever the alert type allows them. Without it, a long enough run should contain both present and absent cases for each. A third check, that setting the switch after the first use changes nothing, would document the ordering rule.

@@ -4,7 +4,9 @@
  * either a pair of bounds or an explicit list of candidate values. The static constructor runs
  * once, before the type is first used, so every field is set before any member reads it. Some
  * bounds come from enum maxima or SyntheticUtility rather than literals, so changing those
- * definitions moves the bounds. The constructor also fills a small separator character set.
+ * definitions moves the bounds. An AppContext switch, read in the same constructor, can make the
+ * parameters that decide whether an optional value is present always answer yes. The constructor
+ * also fills a small separator character set.
  */
 using System;
 using System.Linq;
@@ -23,7 +25,17 @@
         #region RANDOMIZATION
 
         /// <summary>
-        /// Each field is readonly and assigned only in the static constructor below; all are
+        /// Name of the AppContext switch that makes randomized instances always carry their
+        /// optional values. When it is on, every parameter whose name starts with RandomizeHas
+        /// offers only 1. When it is off or unset, the usual mix of present and absent applies.
+        /// The switch is read once, in the static constructor, so it must be set before
+        /// FeederAlertGroupItem is first used. This is a constant and not a readonly field, so
+        /// that reading the name does not run that constructor.
+        /// </summary>
+        public const string RandomizeAlwaysPresentSwitchName = "FeederAlertGroupItem.RandomizeAlwaysPresent";
+
+        /// <summary>
+        /// Each parameter field is readonly and assigned only in the static constructor below; all are
         /// private except RandomizeAlertTypeId, which other types in the same assembly can also
         /// read.
         /// </summary>
@@ -134,11 +146,17 @@
         /// <summary>
         /// C# allows only one static constructor per type across all partial parts, so any further
         /// static setup for FeederAlertGroupItem must be added here. An exception thrown here
-        /// surfaces as TypeInitializationException on the first use of the type.
+        /// surfaces as TypeInitializationException on the first use of the type. The switch named
+        /// by RandomizeAlwaysPresentSwitchName is read here, so setting it later has no effect.
         /// </summary>
         static FeederAlertGroupItem()
         {
             #region randomization
+            // TryGetSwitch leaves the value false when the switch has not been set, which keeps
+            // the usual presence weights.
+            bool alwaysPresent;
+            AppContext.TryGetSwitch(RandomizeAlwaysPresentSwitchName, out alwaysPresent);
+
             // The candidate array has a single element, 31, so this parameter has only that one
             // version value to offer.
             RandomizeVersion = new RandomizeParameter(RandomizeVersionKey, new long[] { 31L });
@@ -210,15 +228,29 @@
             // An English-string parameter with the bounds 2 and 8. Unlike the alert instructions
             // parameter, no case style is passed.
             RandomizeFilterTypeValue = new EnglishStringRandomizeParameter(RandomizeFilterTypeValueKey, 2, 8);
-            // Three of the four entries are 0 and one is 1.
-            RandomizeHasAlertInstructions = new RandomizeParameter(RandomizeHasAlertInstructionsKey, 0L, 0L, 0L, 1L);
-            RandomizeHasDimensionTypeId = new RandomizeParameter(RandomizeHasDimensionTypeIdKey, 0L, 0L, 1L);
-            // Built with only a key; the Has parameters at the next lines pass a second argument
-            // of 20.
-            RandomizeHasDisplayTestTypeBitFlags = new BooleanRandomizeParameter(RandomizeHasDisplayTestTypeBitFlagsKey);
-            RandomizeHasNameValue = new BooleanRandomizeParameter(RandomizeHasNameValueKey, 20);
-            RandomizeHasReportType = new RandomizeParameter(RandomizeHasReportTypeKey, 0L, 0L, 0L, 1L);
-            RandomizeHasThresholdUniqueUsers = new BooleanRandomizeParameter(RandomizeHasThresholdUniqueUsersKey, 20);
+            // Each Has parameter has two forms. With the always-present switch on, its only
+            // candidate is 1; otherwise it keeps its usual weights. In the usual form here, three
+            // of the four entries are 0 and one is 1.
+            RandomizeHasAlertInstructions = alwaysPresent
+                ? new RandomizeParameter(RandomizeHasAlertInstructionsKey, new long[] { 1L })
+                : new RandomizeParameter(RandomizeHasAlertInstructionsKey, 0L, 0L, 0L, 1L);
+            RandomizeHasDimensionTypeId = alwaysPresent
+                ? new RandomizeParameter(RandomizeHasDimensionTypeIdKey, new long[] { 1L })
+                : new RandomizeParameter(RandomizeHasDimensionTypeIdKey, 0L, 0L, 1L);
+            // The usual form is built with only a key; the boolean Has parameters for the name and
+            // the unique-user threshold below pass a second argument of 20.
+            RandomizeHasDisplayTestTypeBitFlags = alwaysPresent
+                ? new RandomizeParameter(RandomizeHasDisplayTestTypeBitFlagsKey, new long[] { 1L })
+                : new BooleanRandomizeParameter(RandomizeHasDisplayTestTypeBitFlagsKey);
+            RandomizeHasNameValue = alwaysPresent
+                ? new RandomizeParameter(RandomizeHasNameValueKey, new long[] { 1L })
+                : new BooleanRandomizeParameter(RandomizeHasNameValueKey, 20);
+            RandomizeHasReportType = alwaysPresent
+                ? new RandomizeParameter(RandomizeHasReportTypeKey, new long[] { 1L })
+                : new RandomizeParameter(RandomizeHasReportTypeKey, 0L, 0L, 0L, 1L);
+            RandomizeHasThresholdUniqueUsers = alwaysPresent
+                ? new RandomizeParameter(RandomizeHasThresholdUniqueUsersKey, new long[] { 1L })
+                : new BooleanRandomizeParameter(RandomizeHasThresholdUniqueUsersKey, 20);
             RandomizeHistoricalReportTimeIntervalCount = new RandomizeParameter(RandomizeHistoricalReportTimeIntervalCountKey, 0L, 0L, 0L, 1L, 2L, 3L);
             RandomizeHistoricalWarningReportTimeIntervalCount = new RandomizeParameter(RandomizeHistoricalWarningReportTimeIntervalCountKey, 0L, 0L, 0L, 1L, 2L, 3L);
             RandomizeId = new RandomizeParameter(RandomizeIdKey, 1L, 10L);
@@ -283,9 +315,12 @@
 
             // The upper bound 32767 is the largest value a 16-bit signed integer can hold.
             RandomizeAnalyticsMetricTypeId = new RandomizeParameter(RandomizeAnalyticsMetricTypeIdKey, 1, 32767);
-            // Passes JsonSizeV27 as the second argument, where the Has parameters above pass the
-            // literal 20.
-            RandomizeHasAnalyticsMetricTypeId = new BooleanRandomizeParameter(RandomizeHasAnalyticsMetricTypeIdKey, JsonSizeV27);
+            // Follows the always-present switch like the other Has parameters. The usual form
+            // passes JsonSizeV27 as the second argument, where the boolean ones above that take
+            // a second argument pass the literal 20.
+            RandomizeHasAnalyticsMetricTypeId = alwaysPresent
+                ? new RandomizeParameter(RandomizeHasAnalyticsMetricTypeIdKey, new long[] { 1L })
+                : new BooleanRandomizeParameter(RandomizeHasAnalyticsMetricTypeIdKey, JsonSizeV27);
 
             #endregion randomization
 
